Looking up a capability by its OID string is harder to read than the search it performs: a few lines of matching sit inside hand-written enumeration and clean-up code. The same class also spells out its null check separately in each of the four members that reject null. Simplify the lookup so the search is obvious at a glance, and state the null rule only once. Callers must notice nothing: same matches, same null result when nothing matches, same exception type and parameter name for each null argument, and the enumerator still released on every path.

The lookup by OID has one small job: go through the items in order and return the first whose Oid.Value equals the requested string, or null if there is none. At present it fetches the enumerator by hand, drives it with MoveNext, casts Current, and wraps everything in a try/finally that tests the enumerator for IDisposable and disposes it. The comparison that matters is one line, nested under a try and a while. A reader has to check the scaffolding before trusting the search.

None of that scaffolding does anything special. There is no reset, no peeking ahead and no second use of the enumerator. It is the ordinary walk that a foreach statement expresses, with an explicit element type standing in for the cast. Because the element type is written out, foreach converts each Current to SecureMimeCapability just as the present cast does, so an item of another type would still fail with an InvalidCastException at the same point in the walk.

Disposal is the part I want to be sure of, since the present comment insists on it for the early return too. When the enumerator is typed as the non-generic IEnumerator, foreach checks at run time whether it is disposable and disposes it in a finally block. That covers a match, a full pass without a match, and an exception thrown in the body. The explicit finally and its comment therefore say nothing that the language does not already guarantee, and both can go.

I considered an index loop over the integer indexer instead. It would need a count from the base collection, which this code does not use here, and it would change how the lookup behaves if the collection is modified during the walk. Foreach keeps the same source of items, GetEnumerator, and so whatever order and modification checks the base collection probably has. It is the smaller step and the more idiomatic one.

The second repetition is the null check. The integer indexer's setter, the OID lookup, Add and Remove each have the same four-line block, differing only in which variable is tested and which name goes to ArgumentNullException. I move that into a private static ThrowIfNull taking the argument and its parameter name. Each member then opens with a single line, followed by the work it actually does. Keeping it private means the public surface of the class does not grow.

The names have to survive exactly. The setter reports "value", the lookup reports "oid", and Add and Remove both report "capability". Passing the name as a string literal from each call keeps that visible where it matters. The setter's comment, which explains that null is rejected so that stored items can be cast and read, remains true and stays where it is, because the reason belongs to that member and not to the shared check.

Take a collection holding two items whose OIDs are "1.2.840.113549.3.7" and "2.16.840.1.101.3.4.1.42", in that order. Asking for the second string today advances twice, compares unequal then equal, returns the second item, and runs the finally block on the way out. With foreach it makes the same two comparisons, returns the same object and disposes on the way out as well. Asking for "1.2.3" compares both, leaves the loop and reaches the return null that follows it, in both forms.

For null input, Add(null) today throws an ArgumentNullException whose ParamName is "capability" before method_2 is reached. Afterwards ThrowIfNull(capability, "capability") throws the same type with the same ParamName, still ahead of method_2. The only trace of the difference is one extra frame at the top of the stack. The helper takes an object, so it tests the reference itself; for the string argument that is equivalent, and for SecureMimeCapability it is too unless that type defines its own equality operator, which is unlikely but worth a quick check.

Once the explicit IEnumerator variable is gone, I find no remaining need for the System.Collections import, since foreach does not require the namespace to be in scope. I drop it so the file does not carry a leftover from the old loop. The System import stays for ArgumentNullException.

Tests should pin behaviour, not shape. For the lookup: a match at the first position, a match at a later one, two items sharing an OID where the earlier must win, a string that differs only in case from a stored value, an empty collection, and no match giving null. For the null rule: each of the four members throws ArgumentNullException with its own ParamName, and a rejected call to the setter, Add or Remove leaves the contents as they were.

@@ -5,7 +5,6 @@
  * removes them through method_2 and method_3 after rejecting null.
  */
 using System;
-using System.Collections;
 
 namespace AlsaVia.Security
 {
@@ -36,10 +35,7 @@
             set
             {
                 // Null is rejected so that every stored item can be cast and read as a capability.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                ThrowIfNull(value, "value");
                 base[index] = value;
             }
         }
@@ -52,30 +48,12 @@
         {
             get
             {
-                if (oid == null)
+                ThrowIfNull(oid, "oid");
+                foreach (SecureMimeCapability secureMimeCapability in this)
                 {
-                    throw new ArgumentNullException("oid");
-                }
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                    if (secureMimeCapability.Oid.Value == oid)
                     {
-                        SecureMimeCapability secureMimeCapability = (SecureMimeCapability)enumerator.Current;
-                        if (secureMimeCapability.Oid.Value == oid)
-                        {
-                            return secureMimeCapability;
-                        }
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed in every case, including the early return when a
-                    // match is found.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        return secureMimeCapability;
                     }
                 }
                 return null;
@@ -84,19 +62,13 @@
 
         public void Add(SecureMimeCapability capability)
         {
-            if (capability == null)
-            {
-                throw new ArgumentNullException("capability");
-            }
+            ThrowIfNull(capability, "capability");
             method_2(capability);
         }
 
         public void Remove(SecureMimeCapability capability)
         {
-            if (capability == null)
-            {
-                throw new ArgumentNullException("capability");
-            }
+            ThrowIfNull(capability, "capability");
             method_3(capability);
         }
 
@@ -107,5 +79,17 @@
         {
             base.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// The one null check shared by the public members. paramName is the name that the calling
+        /// member reports in the exception.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
